The contact editor applies the account's field limits unevenly. A new contact always starts with blank email, cell phone and work address rows, even when the account allows none of that kind; only the web page row is checked. In the add-field menu, Email and Phone stay available when every type inside is used up, so the user opens a list of greyed entries. Limits that lack a web page or IM entry are not treated as unlimited either. Please apply the limits the same way in all these places, so people are never offered fields the account cannot hold.

MaximumAllowedFields is the source of the limits: it takes a kind of field such as WEBPAGE or IM, and gives back either null, meaning no limit, or a set of maximum counts by key. The form consults it when it fills a new contact and when the add-field menus open. The trouble is that each place reads the answer its own way, and some places do not ask at all.

The starting rows show this most clearly. For a new contact, addFields calls AddEmail and addPhone with no condition, then checks the URL limit before calling AddWebPage, then calls addAddress with no condition. So the author already accepts that a zero limit means no starting row, but only web pages follow that rule. If an account allows no cell phone numbers, the user still gets a blank cell phone row and can type into it, and what is typed there probably has nowhere to go on saving.

The menu has a similar gap. contextMenu_ContactInformation_Opening sets Enabled for the web page and IM entries and says nothing about Email and Phone. Those two are only looked at in their DropDownOpening handlers, which grey out the entries inside. When all of those are greyed, the parent still looks usable, and the user has to open it to learn that nothing can be picked.

The third problem is the missing key. In SetMenuItemVisibility an item whose tag has no key in the limits keeps its enabled state, so a missing key means unlimited. The web page and IM checks index straight into the limits with URL and IM, and so does the starting web page row. A dictionary indexer throws when the key is absent, so the same shape of answer that is harmless for phones would break the menu for web pages. Whether any account really returns such limits still has to be checked, but the two readings should not differ.

I want one rule in one place: given a kind, a key and the number of rows that exist, is there room for one more? I call it canAddField. It answers true when the limits are null or the key is absent, and otherwise compares the maximum with the count using a strict greater-than. That is the comparison the menus already use, and with a count of zero it is the exact opposite of the present check that skips the web page row when the limit is zero or less.

With that rule the starting rows become four conditions of the same form, each with a count of zero because the contact is new. Take phone limits of {CELL: 0}. Today addPhone runs regardless and a blank cell row appears. Afterwards 0 is not greater than 0, so the row is left out. With {CELL: 2}, or with null, the row appears as it does now. For web pages, {URL: 0} still gives no row and {URL: 3} still gives one.

I considered substituting another type when the preferred one is not allowed, for example a different address when WORK has a limit of zero. I decide against it, because it means choosing an order of preference that nothing in this code expresses. Leaving the row out matches what already happens to the web page row, and the user can add a permitted type from the menu.

For the Email and Phone parents I need to know whether any type inside still has room. SetMenuItemVisibility already visits every item and computes exactly that, so the natural step is for it to return the answer instead of nothing. Calling it as a plain statement keeps working, so the change of return type is compatible. Writing a second loop in the Opening handler would count everything twice and give the two a chance to disagree.

The result should come from the computed value, not from reading item.Enabled back. In WinForms the getter of ToolStripItem.Enabled also takes the owner's enabled state into account, so a read-back could report false for a reason unrelated to the limit. Keeping the computed boolean in a local avoids that, and it matters here because the answer decides the state of the parent.

An empty drop-down needs care as well. If the menu has no items of the expected type when the context menu opens, a simple test for any enabled item would say no and grey out the parent. The items are probably in place by then, but I do not want the parent disabled on that assumption. So the method returns false only if it has seen at least one item and none of them has room. With null limits it returns true straight after enabling everything.

Here is an example for the parent. Phone limits are {CELL: 1, HOME: 1}, the drop-down holds entries tagged CELL and HOME, and the contact has one row of each. Today the Opening handler leaves Phone as it is, and opening it shows two greyed entries. Afterwards both comparisons are 1 greater than 1, which is false, so Phone itself is greyed. If the HOME row is then removed, the next opening counts zero for HOME, finds 1 greater than 0, and Phone is available again. The state is recomputed on every opening, so it cannot get stuck.

Both the Opening handler and the DropDownOpening handlers now need the same arguments for SetMenuItemVisibility, including the functions that read the tags. I put each set into a small method, updateEmailMenuItems and updatePhoneMenuItems. The DropDownOpening handlers stay and ignore the result, since they are event handlers that are probably wired up elsewhere and refreshing the entries there does no harm. SetMenuItemVisibility keeps its own null check before it reads the tags, because EnsureNotNull should not start applying to untagged items on unlimited accounts. That means the limits are fetched again for each item through canAddField, which is fine for a short menu.

The main risk is code that assumes a new contact always has an email row. CommonOperations opens this form through ShowContactFromMailAddress, and I still have to check how that path puts the address into the form, in case it counts on the blank row. ControlContacts opens it through ShowContactForm with a folder, which probably ends up in the branch I am changing. Neither call needs to change, and for accounts without limits both get the same starting rows as before.

Tests should pin down the rule first: null limits, a missing key, a limit of zero, a count one below the limit and a count equal to it. A new contact under {EMAIL: 0}, {CELL: 0}, {URL: 0} and {WORK: 0} should lack just the row concerned. For the menu, I would check that Phone is greyed only when every type is full, that it comes back after a row is removed, and that WEBPAGE limits without a URL key leave the web page entry enabled where today the lookup fails. A tag with a suffix such as WORK_2 should still count as WORK, as the summary promises.

@@ -86,8 +86,8 @@
             }
             else
             {
-                // A new contact starts with blank detail rows and one row each for email, cell
-                // phone, web page (when allowed) and work address.
+                // A new contact starts with blank detail rows, plus one row each for email, cell
+                // phone, web page and work address where the limits allow at least one.
                 setDetailsValue<string>("FILE_AS", string.Empty);
                 setDetailsValue<string>("NICKNAME", string.Empty);
                 setDetailsValue<DateTime?>("BIRTHDAY", null);
@@ -95,21 +95,28 @@
                 setDetailsValue<string>("OFFICE", string.Empty);
                 setDetailsValue<string>("ASSISTANT_PHONE", string.Empty);
 
-                AddEmail("EMAIL", string.Empty, string.Empty);
-
-                addPhone("CELL", string.Empty);
-
-                // A null result means there is no limit. A row is skipped only when limits exist
-                // and the URL limit is zero or less. For example, {URL: 0} adds no web page row,
-                // while null or {URL: 3} adds one.
-                var maxWebPagesAllowed = MaximumAllowedFields("WEBPAGE");
-                if (!(maxWebPagesAllowed is { } && maxWebPagesAllowed["URL"] <= 0))
+                if (canAddField("EMAIL", "EMAIL", 0))
+                {
+                    AddEmail("EMAIL", string.Empty, string.Empty);
+                }
+
+                if (canAddField("PHONE", "CELL", 0))
+                {
+                    addPhone("CELL", string.Empty);
+                }
+
+                // For example, {URL: 0} adds no web page row, while null or {URL: 3} adds one.
+                if (canAddField("WEBPAGE", "URL", 0))
                 {
                     AddWebPage("URL", string.Empty);
                 }
-                // A blank address with the WORK purpose, so menuItem_Work counts it when
-                // contextMenu_Addresses_Opening checks the limits.
-                addAddress(new ContactAddress("", "", "", "", "", "", "WORK", "", ""));
+
+                if (canAddField("ADDRESS", "WORK", 0))
+                {
+                    // A blank address with the WORK purpose, so menuItem_Work counts it when
+                    // contextMenu_Addresses_Opening checks the limits.
+                    addAddress(new ContactAddress("", "", "", "", "", "", "WORK", "", ""));
+                }
             }
             defineSecurityColumns();
             // The full-name box wraps a ControlTextBox, which is why EmbeddedControl is cast here.
@@ -741,9 +748,10 @@
         /// Enables the drop-down items in mainMenuItem against the per-type limits. Tags have any
         /// suffix after the last underscore removed before counting, so "WORK" and "WORK_2" both
         /// count as WORK. With limits {WORK: 2} and those two rows, WORK is disabled. Items whose
-        /// tag has no limit stay enabled.
+        /// tag has no limit stay enabled. Returns false only when there are items and every one of
+        /// them has reached its limit.
         /// </summary>
-        private void SetMenuItemVisibility(ToolStripMenuItem mainMenuItem,
+        private bool SetMenuItemVisibility(ToolStripMenuItem mainMenuItem,
            IEnumerable<object> controls,
            Func<object, string?> getTag,
            string type)
@@ -760,7 +768,7 @@
             // If maxAllowedFields is null => unlimited
             if (maxAllowedFields is null)
             {
-                return;
+                return true;
             }
 
             var countByType = new Dictionary<string, int>();
@@ -788,42 +796,46 @@
                 countByType[typeTag]++;
             }
 
+            var hasItems = false;
+            var canAddAny = false;
             foreach (var item in mainMenuItem.DropDownItems.OfType<ToolStripMenuItemEx>())
             {
-                // The limit is compared with the count: a limit of 2 with 2 rows disables the
-                // item, and with 1 row it enables it.
+                // A type without any rows is missing from the dictionary and counts as zero.
                 var itemTag = item.Tag.EnsureNotNull().ToString();
-                if (maxAllowedFields.ContainsKey(itemTag))
-                {
-                    var currentCount = 0;
-                    if (countByType.ContainsKey(itemTag))
-                    {
-                        currentCount = countByType[itemTag];
-                    }
-                    item.Enabled = (maxAllowedFields[itemTag] > currentCount);
-                }
-            }
+                countByType.TryGetValue(itemTag, out var currentCount);
+
+                // The computed value is kept, because the Enabled getter also depends on the owner.
+                var canAdd = canAddField(type, itemTag, currentCount);
+                item.Enabled = canAdd;
+                hasItems = true;
+                canAddAny |= canAdd;
+            }
+            return canAddAny || !hasItems;
+        }
+
+        /// <summary>
+        /// Tells whether one more field fits when currentCount of them exist. A limit of 2 leaves
+        /// room with 1 row but not with 2. Null limits, or limits without this key, mean unlimited.
+        /// </summary>
+        private bool canAddField(string type, string key, int currentCount)
+        {
+            var maxAllowedFields = MaximumAllowedFields(type);
+            return maxAllowedFields is null
+                || !maxAllowedFields.ContainsKey(key)
+                || maxAllowedFields[key] > currentCount;
         }
 
         private void contextMenu_ContactInformation_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Web pages and IMs are limited by their total number of rows, under the keys URL and
             // IM, not per purpose.
-            var maxAllowedFields = MaximumAllowedFields("WEBPAGE");
-            toolStripMenuItem_Webpage.Enabled = true;
-            if (maxAllowedFields is { })
-            {
-                var currentCount = webpageEditControls.Count;
-                toolStripMenuItem_Webpage.Enabled = (maxAllowedFields["URL"] > currentCount);
-            }
-
-            maxAllowedFields = MaximumAllowedFields("IM");
-            toolStripMenuItem_IM.Enabled = true;
-            if (maxAllowedFields is { })
-            {
-                var currentCount = imEditControls.Count;
-                toolStripMenuItem_IM.Enabled = (maxAllowedFields["IM"] > currentCount);
-            }
+            toolStripMenuItem_Webpage.Enabled = canAddField("WEBPAGE", "URL", webpageEditControls.Count);
+            toolStripMenuItem_IM.Enabled = canAddField("IM", "IM", imEditControls.Count);
+
+            // Emails and phones are limited per type, so their submenus are disabled only when no
+            // type inside has room left.
+            toolStripMenuItem_Email.Enabled = updateEmailMenuItems();
+            toolStripMenuItem_Phone.Enabled = updatePhoneMenuItems();
         }
 
         private void contextMenu_Addresses_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -852,16 +864,26 @@
 
         private void toolStripMenuItem_Email_DropDownOpening(object sender, EventArgs e)
         {
+            updateEmailMenuItems();
+        }
+
+        private void toolStripMenuItem_Phone_DropDownOpening(object sender, EventArgs e)
+        {
+            updatePhoneMenuItems();
+        }
+
+        private bool updateEmailMenuItems()
+        {
             // get all email controls
-            SetMenuItemVisibility(toolStripMenuItem_Email,
+            return SetMenuItemVisibility(toolStripMenuItem_Email,
                 emailEditControls,
                 c => (c as EmailControls)?.PurposeLabel.Tag?.ToString(),
                 "EMAIL");
         }
 
-        private void toolStripMenuItem_Phone_DropDownOpening(object sender, EventArgs e)
-        {
-            SetMenuItemVisibility(toolStripMenuItem_Phone,
+        private bool updatePhoneMenuItems()
+        {
+            return SetMenuItemVisibility(toolStripMenuItem_Phone,
                 phoneEditControls,
                 c => (c as TextControlPair)?.Label.Tag?.ToString(),
                 "PHONE");
